Saved promotion button parameters that are damaged are handled inconsistently when read back. Broken xml, a processor that is not a number and one that is too large each fail with a different low-level exception, and none says which setting is wrong. A processor number that matches no known processor is accepted and handed on to redemption. Text of only white space fails although it carries no parameters.

Damaged parameters should be refused with one kind of format error that names the faulty part, without repeating the promotion code. Blank text should count as no parameters. Valid and missing values must read as today.

FromXml trusts its text almost completely. Anything that is not null or empty goes straight to XDocument.Parse, the processor attribute is cast to int and then to SingleUsePromotionProcessor, and the code goes through Base64Helper. Each step has its own way of failing, and one bad value does not fail at all.

The silent case worries me most. A C# cast from int to an enum never checks that the number has a member. If 99 is not a defined processor, an attribute holding 99 still yields parameters whose Processor is 99. The ordering view passes the processor and the code directly into its promotion call, so the bad value surfaces only once a redemption is under way, if it surfaces there. The place that reads the number is the right place to refuse it.

The loud cases are merely unhelpful. With "abc" as the processor, the int conversion throws a FormatException that does not mention the attribute. With "99999999999" it throws an OverflowException instead. Text that is not well-formed gives an XmlException. A caller that wants to tell the user that a button is misconfigured has to know all of these types, and still cannot say what to correct. I settle on FormatException for all of them, because the problem is always the format of stored text, and I keep the underlying exception as the inner one where there is one.

The tempting alternative is to be lenient and fall back to processor 0 and an empty code, as already happens for absent values. I decide against that. An absent attribute says nothing, whereas a damaged one says that somebody chose a processor and the choice is lost. Replacing it with 0 could send a redemption to a processor nobody picked, which is worse than stopping. The existing rule for a root element with another name is deliberate according to its comment, so I leave it: it still counts as absent values and gives 0 and an empty string.

For the processor I use int.TryParse with NumberStyles.Integer and the invariant culture. That takes the same forms as the present cast, a leading sign and surrounding white space included, so a stored " 1 " still reads as 1. It also folds the non-numeric and the too-large case into one result. Enum.IsDefined then checks membership, and I give it the enum value rather than the int so that the check does not depend on the enum's underlying type. Zero is exempt: a missing attribute already yields 0, and I cannot assume that the enum has a member for it, so an explicit 0 should not be treated more harshly than a missing one.

White space is a different matter. A string of two blanks passes the IsNullOrEmpty test today, reaches the parser and fails because there is no root element. It holds no more information than an empty string, so it belongs in the else branch, which sets the processor explicitly. Testing with IsNullOrWhiteSpace does that, and the comment that describes when the else branch applies has to mention blank text as well.

For the code I wrap only the helper call. I expect Base64Helper to let the FormatException of the standard conversion through for text such as "%%%", but that is an inference and should be checked; if it swallows the error or returns something else, the catch never fires and the result is the same as now. The message names the attribute but leaves out its value, since a promotion code is worth something and error texts tend to end up in logs or on screens. The processor value is harmless, so that message does quote it.

Callers with sound data should notice nothing: a defined processor and a decodable code take the same path to the same values, and a missing or empty code still becomes an empty string. What does change is the exception type for malformed xml and for an oversized number, plus the new refusal of undefined processors. Any code that catches XmlException or OverflowException around this method would need a look, though I think that is unlikely.

Tests should pin both sides. Malformed xml, "abc", "99999999999" and an undefined number must each give a FormatException, with the attribute name in the message for the processor cases. A code that cannot be decoded should do the same, and its text must not appear in the message. Blank text must give the same processor as an empty string, while a missing processor, an explicit 0, a foreign root element and a round trip through ToXml with a defined processor must keep reading as they do now.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Pos
@@ -33,27 +35,28 @@
         /// </summary>
         /// <param name="xml">The xml to deserialize.</param>
         /// <returns>An instance of <see cref="PromotionCodeParameters"/>.</returns>
+        /// <exception cref="FormatException">The xml, the processor or the promotion code cannot be read.</exception>
         public static PromotionCodeParameters FromXml(string xml)
         {
             PromotionCodeParameters parameters = new PromotionCodeParameters();
 
-            if(!string.IsNullOrEmpty(xml))
+            if(!string.IsNullOrWhiteSpace(xml))
             {
                 // A root element with another name yields null here, and the null-conditional
                 // reads below then fall back to processor 0 and an empty code.
-                XElement element = XDocument.Parse(xml).Element(ElementName);
+                XElement element = ParseDocument(xml).Element(ElementName);
 
                 XAttribute attribute = element?.Attribute(ProcessorAttribute);
 
-                // A missing processor attribute maps to the enum value 0, while an empty or null
-                // xml string sets Syrator explicitly in the else branch.
-                parameters.Processor = (SingleUsePromotionProcessor)(attribute != null ? (int)attribute : 0);
+                // A missing processor attribute maps to the enum value 0, while a null, empty or
+                // blank xml string sets its processor explicitly in the else branch.
+                parameters.Processor = attribute != null ? ParseProcessor(attribute.Value) : 0;
 
                 string code = element?.Attribute(PromotionCodeAttribute)?.Value;
 
                 // The code is stored Base64 encoded in the attribute, so it must be decoded here
                 // to match what ToXml writes.
-                parameters.PromotionCode = string.IsNullOrEmpty(code) ? string.Empty : Base64Helper.Base64StringToString(code);
+                parameters.PromotionCode = string.IsNullOrEmpty(code) ? string.Empty : DecodePromotionCode(code);
             }
             else
             {
@@ -61,6 +64,53 @@
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Parses the xml and reports malformed text as a format error.
+        /// </summary>
+        private static XDocument ParseDocument(string xml)
+        {
+            try
+            {
+                return XDocument.Parse(xml);
+            }
+            catch(XmlException exception)
+            {
+                throw new FormatException("The promotion parameters are not well-formed xml.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the processor number and rejects numbers that match no processor.
+        /// </summary>
+        private static SingleUsePromotionProcessor ParseProcessor(string value)
+        {
+            int number;
+
+            // 0 is always accepted because a missing attribute maps to it as well.
+            if(!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || (number != 0 && !Enum.IsDefined(typeof(SingleUsePromotionProcessor), (SingleUsePromotionProcessor)number)))
+            {
+                throw new FormatException($"The {ProcessorAttribute} attribute value '{value}' is not a known processor.");
+            }
+
+            return (SingleUsePromotionProcessor)number;
+        }
+
+        /// <summary>
+        /// Decodes the stored promotion code. The error message leaves the code itself out.
+        /// </summary>
+        private static string DecodePromotionCode(string code)
+        {
+            try
+            {
+                return Base64Helper.Base64StringToString(code);
+            }
+            catch(FormatException exception)
+            {
+                throw new FormatException($"The {PromotionCodeAttribute} attribute is not valid Base64.", exception);
+            }
         }
 
         /// <summary>
